Pressing YES in the quit popup ends the game in the same instant: the click sound has barely started, and the picture vanishes without any transition. Leaving should feel deliberate. After YES, the screen should go smoothly to black over about half a second, the window fading away with it, and only then should the game exit, even while paused. During that time further YES or NO presses do nothing. If the popup is rebuilt meanwhile, or the platform ignores the quit request, it must return to a usable question. With no popup showing, quitting stays immediate.

Today QuitGame does two things back to back: it plays "button01" and calls Application.Quit. The player confirms, and the application is told to shut down in the same call that starts the sound. The effect has practically no time to be heard, and the picture goes from a dimmed screen with a window on it to nothing. For the last thing a player sees, that is abrupt.

The popup already owns what a transition needs. The backdrop is a black sprite sized from GameModule's width and height, with an alpha of 0.5, and the window is a separate sprite one depth above it. Raising the backdrop to full opacity hides the game behind it, and lowering the window's alpha takes the prompt and buttons away, since NGUI multiplies a parent widget's alpha into its children. No new widget or atlas sprite is needed. Both sprites are only locals of BuildScene at present, so I keep them in fields for the fade to reach later.

I could place a third sprite above everything and fade that in, but it would need a depth over the button labels at 3 and would duplicate a full-screen black sprite that already exists. Simply delaying Application.Quit would let the click be heard, yet leave a frozen popup for half a second, which looks like a hang. Reusing the backdrop gives both the pause and visible feedback.

Timing needs care because the game is paused while this popup is up; NO has to set Pause to false on its way out. I have not checked how Pause works, but it probably touches the time scale, and a fade driven by scaled time might then never advance. So I measure with Time.realtimeSinceStartup in a coroutine. I prefer that to an Update method here, because the base class may have an Update of its own that a new one would hide.

With a fade of 0.5 seconds, take YES pressed at real time 10.0. Under the present lines the quit request goes out at 10.0, with the backdrop still at 0.5. Under the new lines, a frame at 10.25 has progress 0.5, so the backdrop alpha is 0.75 and the window alpha is 0.5. The first frame at or after 10.5 has the backdrop at 1.0 and the window at 0.0, and Application.Quit follows in that same step.

Frame times are not regular, and a phone may suspend the application halfway. If the next frame arrives 0.7 seconds after the press, the raw ratio is 1.4. I clamp progress to the range 0 to 1, so both alphas land exactly on their end values, the loop ends, and the game quits then rather than overshooting.

The delay opens a gap in which the buttons still respond. Today YES followed 0.1 seconds later by NO is scarcely possible, since the application is already going down. With a fade, that NO would unpause the game and pop the popup while the quit is under way, and a second YES would start a second fade. A quitting flag makes both handlers return before they play a sound. I let the first answer stand, because NO partway through a fade is more likely a stray tap than a change of mind.

Application.Quit does not always end the process; in the Unity editor it is ignored. Today that is harmless, because the popup just stays there and NO still works. After a fade it would leave a black screen with an invisible window and dead buttons. So the coroutine waits one second after asking, then puts the two alphas back to 0.5 and 1.0 and clears the flag. On a device that really exits, the second gives shutdown time to finish without the window flashing back; in the example above, the editor shows the popup again at about 11.5.

A rebuild is the other way to get stuck. The header says ResetScene tears the popup down with End and builds it again, so a fade could be running while its sprites are replaced. BuildScene therefore stops the coroutine and clears the flag before creating anything, and the fresh popup asks again. Doing this in BuildScene rather than in ResetScene also covers an object that was deactivated mid-fade, which kills the coroutine but would leave the flag set. The coroutine is started by name so it can be stopped by name, leaving any coroutine of the base class alone.

QuitGame is public, so something could call it before the popup is built. A coroutine cannot start on an inactive object, and there would be nothing on screen to fade anyway. In that case I keep the immediate Application.Quit. For a visible popup, any direct caller now gets the quit after the fade, which is the intended difference. EraseQuitScene keeps its behaviour whenever no fade is running.

GameModule checks whether the current scene is a QuitScene, probably to handle a back key. If that path goes through EraseQuitScene, the flag covers it; if it pops the scene directly, the fade would die with the popup and the game would carry on, so that still has to be checked. An existing test finds the backdrop by the name "Back" and expects its collider to be 1080 high, so I leave the backdrop's name and sizing alone and change only where the reference is kept and where its alpha comes from.

A test should press YES and see no quit request at once, then advance real time past half a second and see exactly one, with the backdrop opaque and the window transparent. It should press NO mid-fade and find the game still paused and the popup still there. It should call BuildScene mid-fade and find that no quit follows, and let the quit be ignored and find NO working again after the wait. The header comment says YES calls Application.Quit directly, so it has to describe the fade as well.

@@ -1,12 +1,26 @@
 /*
  * Popup that asks whether to quit the game. Create only adds the panel and leaves the object
  * inactive. BuildScene activates it and builds a half-transparent full-screen backdrop, an 800x500
- * window, a prompt label and YES and NO buttons. YES calls Application.Quit. NO unpauses the game
- * and pops this popup. ResetScene tears the popup down with End and builds it again.
+ * window, a prompt label and YES and NO buttons. YES fades the screen to black and then calls
+ * Application.Quit. NO unpauses the game and pops this popup. ResetScene tears the popup down with
+ * End and builds it again, which also calls off a fade that is under way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuitScene : PopScene {
+
+	// Opacity of the backdrop while the popup waits for an answer.
+	private const float BACK_ALPHA = 0.5f;
+	// Seconds from pressing YES until the screen is black and the game quits.
+	private const float QUIT_FADE_TIME = 0.5f;
+	// Seconds to wait for the quit to happen before the popup is shown again.
+	private const float QUIT_GRACE_TIME = 1.0f;
+
+	private UISprite back;
+	private UISprite window;
+	// True from pressing YES on. Both buttons are ignored meanwhile.
+	private bool quitting = false;
 
 	private QuitScene() {
 		id = ID_TYPE.SCENE_QUIT;
@@ -25,14 +39,18 @@
 
 		this.gameObject.SetActive (true);
 
+		// A popup built again during the fade starts over with the question.
+		StopCoroutine ("FadeAndQuit");
+		quitting = false;
+
 		UIAtlas atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
 		Font font = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
 
-		UISprite back = NGUITools.AddChild<UISprite>(this.gameObject);
+		back = NGUITools.AddChild<UISprite>(this.gameObject);
 		back.atlas = atlas;
 		back.spriteName = "white";
 		// Half-transparent black dims the screen behind the window.
-		back.color = new Color (0.0f, 0.0f, 0.0f, 0.5f);
+		back.color = new Color (0.0f, 0.0f, 0.0f, BACK_ALPHA);
 		back.type = UIBasicSprite.Type.Sliced;
 		back.width = GameModule.Instance.width;
 		back.height = GameModule.Instance.height;
@@ -44,7 +62,7 @@
 		// Depths stack backdrop 0, window 1, prompt and buttons 2, button labels 3.
 		back.depth = 0;
 
-		UISprite window = NGUITools.AddChild<UISprite>(this.gameObject);
+		window = NGUITools.AddChild<UISprite>(this.gameObject);
 		window.atlas = atlas;
 		window.spriteName = "back2";
 		window.type = UIBasicSprite.Type.Sliced;
@@ -125,12 +143,55 @@
 	}
 
 	public void QuitGame() {
+		if (quitting)
+			return;
+
 		SoundModule.Instance.PlayEffect ("button01");
+
+		// An inactive popup has nothing to fade and cannot run a coroutine.
+		if (!this.gameObject.activeInHierarchy) {
+			Application.Quit();
+			return;
+		}
+
+		quitting = true;
+		StartCoroutine ("FadeAndQuit");
+	}
+
+	// Measured in real time, so the fade also runs while the game is paused.
+	private IEnumerator FadeAndQuit() {
+		float start = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		while (progress < 1.0f) {
+			yield return null;
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / QUIT_FADE_TIME);
+			SetQuitFade (progress);
+		}
+
 		Application.Quit();
+
+		// The editor ignores Application.Quit. If the game still runs after the grace time,
+		// the popup comes back instead of leaving a black screen.
+		float asked = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - asked < QUIT_GRACE_TIME)
+			yield return null;
+
+		SetQuitFade (0.0f);
+		quitting = false;
+	}
+
+	// 0 is the normal popup, 1 is a black screen without the window.
+	private void SetQuitFade(float progress) {
+		back.color = new Color (0.0f, 0.0f, 0.0f, Mathf.Lerp (BACK_ALPHA, 1.0f, progress));
+		// The prompt and the buttons are children of the window and fade with it.
+		window.alpha = 1.0f - progress;
 	}
 
 	public void EraseQuitScene() 
 	{
+		if (quitting)
+			return;
+
 		SoundModule.Instance.PlayEffect ("button01");
 		// Unpausing before popping lets play resume once the popup closes.
 		GameModule.Instance.Pause = false;
